In the sound settings menu, a volume turned all the way down looks almost the same as a low setting. The readout under each volume button is a small blue number, so "0" is easy to mistake for "8" or overlook, and a player who hears no music cannot quickly tell that the channel is silenced. When the music or sound-effects volume is 0, the readout should say OFF in red, centred under its button like the number is now. Every other value should look exactly as it does today.

Today Draw handles the two volume buttons in nearly identical branches. Each branch draws the button and then queues a FontDraw holding the current volume, turned into a string with the invariant culture. The text is placed at the button's X plus the title-safe X offset, plus half the measured width of the button text, minus half the measured width of the number. Y is the button's Y plus the title-safe Y offset plus 30, and the colour is always Color.Blue. The two branches differ only in whether they read GlobalObjects.MusicVolume or GlobalObjects.SFXVolume.

Update clamps both volumes between 0 and 10, so 0 is a real, reachable state, and it is the one that matters most to a player. At 0 the readout is a lone blue "0", centred the same way as any other digit. Nothing marks the channel as silenced. That is the gap this change fills.

The display should show the word OFF instead of the digit, and draw it in red, when the volume is 0. Values 1 to 10 keep their current text, colour and position. I want the centring to keep working on the text that is actually drawn. The offset must therefore subtract half the measured width of "OFF", not of "0", or the word would sit off-centre to the right.

Rather than putting this choice into both branches, I move the shared queuing into one private helper. It takes the button, the already formatted volume string and a flag saying whether the channel is silenced. It picks the text and the colour, measures that text and queues the FontDraw with the same offsets as before. Both branches then call it with their own volume, and the extra arithmetic exists once instead of twice. The old comment that explained the offsets with the 200-pixel text and 20-pixel number example moves into the helper. The drawing is still queued in FontsToDraw and not drawn directly.

I pass the value in as a formatted string plus a boolean, not as an int. That way the helper does not depend on the exact numeric type of MusicVolume and SFXVolume. Those fields are probably ints, given the ++ and the comparisons against 10 in Update, but comparing with 0 and calling ToString with CultureInfo.InvariantCulture at the call site compiles whatever integral or floating type they turn out to be. The check is `<= 0` rather than `== 0`. The Left handler already refuses to go below 0, so a negative value should not occur, but if saved settings or another screen ever set one, it would still read as OFF instead of a stray "-1".

The replacement text and its colour become a const string and a static readonly Color on the class, with a comment saying why they exist. The class is marked Serializable and is probably never written out through the XML serializer anyway, but static and const members take no part in either form of serialization, so no stored format changes. Color.Red is a plain XNA colour, so no new import is needed. The Draw loop keeps its three-way shape. The return button still falls through to a plain button.Draw(), and each volume button is still drawn before its value is queued.

Take an example with MusicVolume at 5, a button text that measures 200 pixels and a "5" that measures 20. Under the present lines the value is queued at button X + safe X + 100 − 10, in blue. Under the new lines the helper gets "5" and false, and queues exactly the same string, position and colour. Now take SFXVolume at 0 with the same button text, and suppose "OFF" measures 54 pixels. Today the queue gets "0" at X + safe X + 100 − 10 in blue. After the change it gets "OFF" at X + safe X + 100 − 27 in red, still 30 pixels below the button and centred under its label.

Input handling does not change. Left and Right still step the global volumes exactly as before, the wraparound of the selection is untouched, and the audio tracker calls stay where they are. The only behaviour a player notices is the readout at 0. The class comment at the top says Draw paints each volume number under its button, and that is no longer quite true, so I update it to mention the OFF readout. The short comment on the Left handler, which says it stops at 0, gets a matching note that this floor now appears as OFF.

A test, or a manual check on the menu, should pin down a few things. With either volume at 0, FontsToDraw receives "OFF" in Color.Red, with its X centred on the measured width of "OFF". With 1 or 10, it receives the digits in Color.Blue at the old position. The return button queues nothing. It is also worth stepping from 1 down to 0 and back up to 1 to confirm the readout switches both ways in the frame after the key press, since Draw reads the globals fresh every frame.

I am not adding a separate mute toggle that remembers the previous level. That would need its own input and a place to store the old value. The need here is only that silence be visible, and the existing Left press down to 0 is already the way to mute a channel.

@@ -5,8 +5,8 @@
  * and down move the selection with wraparound, while left and right change the global music or
  * effects volume, kept between 0 and 10, when a volume button is selected. Only the selected
  * button is updated, and once the game state is no longer SoundMenu, the menu and its music leave
- * the global trackers. Draw paints the background, the buttons, and each volume number centred
- * under its button.
+ * the global trackers. Draw paints the background, the buttons, and each volume value centred
+ * under its button, with a volume of 0 shown as OFF in red.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         List<Button> CurrentButtons = new List<Button>();
         int CurrentButton = 1;
 
+        // Shown in place of a volume of 0 so a silenced channel stands out from a low setting.
+        const string MutedVolumeText = "OFF";
+        static readonly Color MutedVolumeColor = Color.Red;
+
         public SoundMenu(Vector2 menuPosition, Vector2 menuSize)
         {
             MenuPosition = menuPosition;
@@ -128,7 +132,7 @@
                 }
             }
 
-            // Left mirrors Right and stops at 0.
+            // Left mirrors Right and stops at 0, which the readout under the button shows as OFF.
             if (movement == ControlBase.MenuState.Left)
             {
                 foreach (Button button in CurrentButtons)
@@ -203,22 +207,36 @@
                 if (button.ClickEvent == GlobalObjects.ButtonEvent.ChangeMusicVolume)
                 {
                     button.Draw();
-                    // The value is centred under the measured button text, 30 pixels below the
-                    // button. A 200-pixel text and a 20-pixel number give an x offset of 100 - 10
-                    // = 90 from the button's left, plus the title-safe offset. The value is queued
-                    // in FontsToDraw rather than drawn here.
-                    GlobalObjects.FontsToDraw.Add(new FontDraw(button.Font, GlobalObjects.MusicVolume.ToString(CultureInfo.InvariantCulture), new Vector2(button.ButtonPosition.X + HelperFunctions.ObserveTitleSafeX() + button.Font.MeasureString(button.Text).X / 2f - button.Font.MeasureString(GlobalObjects.MusicVolume.ToString(CultureInfo.InvariantCulture)).X / 2f, button.ButtonPosition.Y + HelperFunctions.ObserveTitleSafeY() + 30), Color.Blue));
+                    QueueVolumeText(button, GlobalObjects.MusicVolume.ToString(CultureInfo.InvariantCulture), GlobalObjects.MusicVolume <= 0);
                 }
                 else if (button.ClickEvent == GlobalObjects.ButtonEvent.ChangeSFXVolume)
                 {
                     button.Draw();
-                    GlobalObjects.FontsToDraw.Add(new FontDraw(button.Font, GlobalObjects.SFXVolume.ToString(CultureInfo.InvariantCulture), new Vector2(button.ButtonPosition.X + HelperFunctions.ObserveTitleSafeX() + button.Font.MeasureString(button.Text).X / 2f - button.Font.MeasureString(GlobalObjects.SFXVolume.ToString(CultureInfo.InvariantCulture)).X / 2f, button.ButtonPosition.Y + HelperFunctions.ObserveTitleSafeY() + 30), Color.Blue));
+                    QueueVolumeText(button, GlobalObjects.SFXVolume.ToString(CultureInfo.InvariantCulture), GlobalObjects.SFXVolume <= 0);
                 }
                 else
                 {
                     button.Draw();
                 }
             }
+        }
+
+        // Queues a volume readout under its button. A muted channel reads OFF in red; any other
+        // value keeps its blue number. The text is centred under the measured button text, 30
+        // pixels below the button: a 200-pixel text and a 20-pixel value give an x offset of
+        // 100 - 10 = 90 from the button's left, plus the title-safe offset. The readout is queued
+        // in FontsToDraw rather than drawn here.
+        void QueueVolumeText(Button button, string volumeText, bool muted)
+        {
+            Color volumeColor = Color.Blue;
+
+            if (muted)
+            {
+                volumeText = MutedVolumeText;
+                volumeColor = MutedVolumeColor;
+            }
+
+            GlobalObjects.FontsToDraw.Add(new FontDraw(button.Font, volumeText, new Vector2(button.ButtonPosition.X + HelperFunctions.ObserveTitleSafeX() + button.Font.MeasureString(button.Text).X / 2f - button.Font.MeasureString(volumeText).X / 2f, button.ButtonPosition.Y + HelperFunctions.ObserveTitleSafeY() + 30), volumeColor));
         }
     }
 }
